The completion panel shows two rewards but never says which kind they are. Until the player has completed the quest, it shows the once-only completion rewards. After that, it silently shows the regular ones. A player cannot tell that the first set is paid only once, or see what repeating the quest will give.

Let the panel mark which kind of reward is on display. While the once-only rewards are still open, let the player press a button to flip between the two sets. A completed quest offers only the regular set. Layouts without the new parts must keep working as today.

The reward part of this panel makes a single decision. SetCompleteRewardItems asks QuestParamManager.IsUserCompleted about the progress record, then fills the two entries of completeRewardItems from the onceComplete fields or from the plain complete fields of the quest row. The choice itself is sensible, but nothing records it: no object on the panel is told which branch ran. The two sets go into the same two slots, so to the player they are just "the rewards".

That matters most before the first completion. The set on display then is the one that will never be paid again, and the regular set, which decides whether the quest is worth repeating, cannot be reached at all. Both sets are already in the QuestTableItem that SetQuest receives, so no new data is needed. What is missing is a memory of which set is showing, a way to change it, and something on screen that names it.

I want to separate the decision from the drawing. SetCompleteRewardItems keeps its signature and its place at the end of SetQuest, but it now only works out whether the once-only rewards are still open, remembers that along with the quest row, shows or hides the button to match, and picks the starting set. A new ShowRewardItems takes the row and a flag and fills the slots. The default and the button then go through the same code, so the slots and the marks cannot disagree.

Showing all four rewards at once would be the obvious alternative. It needs two more reward entries and room for them in every layout, and completeRewardItems is an array assigned in the inspector, so reading indices 2 and 3 would break any layout that still assigns two. Flipping the existing two slots avoids that. Alternating them on a timer would need no button, but it would swap rewards under the player's eyes, and without a mark it would confuse more than it explains.

The flip arrives through a public method, OnClickSwitchReward, which a button in the layout can call. It returns at once unless isOnceRewardOpen is true. That one flag covers two cases: a completed quest, where only the regular set applies, and a press before any quest has been set, because the flag starts as false and rewardInfo is therefore never used too early.

Take a quest whose once-only rewards are A and B and whose regular rewards are C and D. With the present code an uncompleted record gives A and B and stays there until SetQuest runs again. With the new code it also starts on A and B, with onceRewardMark on, regularRewardMark off and switchRewardButton on. One press gives C and D with the marks reversed, and a second press returns to A and B. For a completed record both versions give C and D; the new one also turns on the regular mark and hides the button, and a stray call to OnClickSwitchReward changes nothing.

The three new objects are serialized fields, and existing layouts will have them empty until someone assigns them. Each activation therefore goes through a small helper that skips an unassigned object. This is deliberate support for optional layout parts: an old layout shows the same two rewards as now, with no mark and no button. The marks and the button only appear once they are placed in the prefab and the button is connected to OnClickSwitchReward, and that wiring is layout work outside this class.

SetQuest should always return to the default set. I know that UIQuestDetail calls it as collectComplete.SetQuest(masterData, param), and that call compiles and means what it did before. If the player is looking at C and D and another uncompleted quest is set, the panel starts on that quest's once-only rewards; carrying the flipped view over would hide the very set the default is meant to show first. The same reset happens if the same quest is set again, which is fair because the completion state may have changed in between. I will say so in the comment above SetQuest, and the header comment must stop calling SetQuest the only entry point.

One thing still has to be checked: what an entry looks like when a quest has no regular reward in a slot. SetStackItem already receives those same fields for completed quests, so it probably copes with an empty one, and the flip passes it nothing new in kind. I would not hide the button on a guess about how an empty reward is represented.

A test should use one uncompleted and one completed record for the same row and check the slots, the marks and the button straight after SetQuest. It should then press once and twice on the uncompleted record, and once on the completed one to pin down that nothing moves. Two more cases are worth having: flipping and then setting another uncompleted quest, which must start on the once-only set, and running everything with the three new fields unassigned, where the rewards must still be filled and no exception thrown.

@@ -1,7 +1,8 @@
 /*
  * Fills the completion panel of the quest detail window from the quest master row and progress
  * record. It shows the progress rate, a rank sprite, three star-monster entries and two completion
- * rewards. SetQuest is the only entry point and sets each part in turn. The progress record is
+ * rewards. SetQuest fills the panel and sets each part in turn. OnClickSwitchReward only flips the
+ * rewards between the once-only and the regular set. The progress record is
  * dereferenced when deciding whether to show the rate, so SetQuest needs a non-null param.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	// 該当クエスト情報でデータ設定
 	// info : クエストのマスターデータ
 	// param : クエストの登録データ
+	// 報酬の表示は毎回、未達成なら初回報酬、達成済みなら通常報酬に戻る
 	public void SetQuest(QuestTableItem info, QuestParam param) {
 		SetCompleteRate(param, QuestParamManager.GetProgress(param));
 		SetRank(QuestParamManager.GetRating(param));
@@ -32,6 +34,16 @@
 		starMob3.SetStarMonster(info, 2, QuestParamManager.IsCompletedStarMob(param, 2));
 
 		SetCompleteRewardItems(param, info);
+	}
+
+	// 初回報酬と通常報酬の表示切り替え（レイアウトのボタンから呼ばれる）
+	public void OnClickSwitchReward() {
+		// Once the quest is completed only the regular rewards are left, so there is nothing to
+		// switch to. The flag is also false before the first SetQuest.
+		if (!isOnceRewardOpen) {
+			return;
+		}
+		ShowRewardItems(rewardInfo, !isShowingOnceReward);
 	}
 
 	[SerializeField]
@@ -50,6 +62,21 @@
 	private UIQuestDetailStarMob starMob3			= null;
 	[SerializeField]
 	private UIQuestDetailRewardItem[] completeRewardItems = null;
+
+	// 報酬の種類表示と切り替えボタン（未設定のレイアウトでは使わない）
+	[SerializeField]
+	private GameObject onceRewardMark				= null;
+	[SerializeField]
+	private GameObject regularRewardMark			= null;
+	[SerializeField]
+	private GameObject switchRewardButton			= null;
+
+	// 報酬を表示中のクエスト
+	private QuestTableItem rewardInfo;
+	// 初回報酬をまだ受け取れるか
+	private bool isOnceRewardOpen					= false;
+	// 初回報酬を表示中か
+	private bool isShowingOnceReward				= false;
 
 	/// 討伐率
 	private void SetCompleteRate(QuestParam param, int num) {
@@ -81,9 +108,21 @@
 
 	// 完了報酬
 	private void SetCompleteRewardItems(QuestParam param, QuestTableItem info) {
-		// Until the user has completed the quest, the once-only completion rewards are shown;
-		// after that, the regular ones.
-		if (!QuestParamManager.IsUserCompleted(param)) {
+		rewardInfo = info;
+		isOnceRewardOpen = !QuestParamManager.IsUserCompleted(param);
+		SetActiveIfAssigned(switchRewardButton, isOnceRewardOpen);
+
+		// Until the user has completed the quest, the once-only completion rewards are shown
+		// first; after that, only the regular ones.
+		ShowRewardItems(info, isOnceRewardOpen);
+	}
+
+	// 指定した種類の報酬を表示
+	// once : true なら初回報酬、false なら通常報酬
+	private void ShowRewardItems(QuestTableItem info, bool once) {
+		isShowingOnceReward = once;
+
+		if (once) {
 			// 時間一発
 			completeRewardItems[0].SetStackItem(info.onceCompleteStackedItem1);
 			completeRewardItems[1].SetStackItem(info.onceCompleteStackedItem2);
@@ -91,5 +130,15 @@
 			completeRewardItems[0].SetStackItem(info.completeStackedItem1);
 			completeRewardItems[1].SetStackItem(info.completeStackedItem2);
 		}
+
+		SetActiveIfAssigned(onceRewardMark, once);
+		SetActiveIfAssigned(regularRewardMark, !once);
+	}
+
+	// レイアウトに設定されている場合だけ表示を切り替える
+	private void SetActiveIfAssigned(GameObject target, bool active) {
+		if (target != null) {
+			target.SetActive(active);
+		}
 	}
 }
